Loading operator meta info from XML is fragile when a single entry is bad. If one operator has a `deprecated` value that is not a boolean, that operator ends up half-updated. Its display name, category and description are already overwritten while its deprecation flag and argument names are not. Every operator after it in the file is then silently skipped. The failure text also lacks the trailing newline that every other message has.

A bad entry should leave its own operator untouched and be reported, naming the operator, on its own line. Loading should carry on with the remaining entries.

`LoadOperatorMetaInfo` walks every `operator` element in the meta file and copies optional values onto the matching `ViperOp`. It sets display name, category, description, the deprecated flag, the deprecation message and then the input port names from `arg0`, `arg1` and so on. The whole body of each iteration sits inside a try. The catch appends "Could not load operator meta info from XML file: " plus the exception message and then returns from the method.

Two problems follow from that shape. The first is ordering. The writes happen one after another as each element is read, and the only read that can realistically fail is `bool.Parse(deprecated.Value)`. That parse comes after `DisplayName`, `Category` and `Description` have already been assigned. An entry with a new display name and `<deprecated>yes</deprecated>` therefore changes the display name, throws on the parse, and never reaches the deprecation message or the port names. The operator is left in a state that matches neither the old metadata nor the file.

The second problem is the `return` in the catch. The method already treats a missing identifier and an unknown identifier as per-entry problems. It appends a line and continues, and the comment there says so explicitly: one stale entry should not block the others. A malformed boolean is no different in kind, yet it aborts the loop, so every later operator keeps its old metadata. The caller only gets one message, and that message does not say which operator was at fault because `identifier` is not in scope in the catch. It also has no trailing newline, unlike every other line the method writes into `message`.

My plan is to split each iteration into a read-and-check phase and a write phase. After fetching the elements, I parse `deprecated` with `bool.TryParse` into a nullable bool. On failure I append a message that names the identifier and the offending value, end it with "\n", and `continue` before anything has been written. I also collect the port names into a string array sized to `op_ref.InputPorts.Length`, holding null where no `argN` element exists. The write phase then uses only these pre-read values. Port names are applied from that array under the same rule as today: only non-null entries overwrite.

I prefer `TryParse` to leaving `bool.Parse` in place and just moving it above the assignments. Moving it would fix the half-update, but the report would still come from the generic catch, which cannot name the operator. With `TryParse` the failure is an expected validation case handled in the same style as the two existing skip messages. The accepted inputs do not change, because `TryParse` and `Parse` accept the same strings: "true" and "false" in any casing, with surrounding whitespace trimmed. Any file that loads correctly today loads the same way afterwards.

I keep the try/catch because `GetOp` or a property setter could still throw something unexpected. I change its body in two ways. It appends the same prefix and exception text, now followed by "\n". It no longer returns, so the loop moves on to the next entry. The comment in the catch currently says earlier operators keep their values and the rest are not visited. That becomes false, so I rewrite it to say the failure is reported for this entry only.

I should be careful about what I claim. The read-first structure guarantees that everything read from the XML is validated before any write. It does not make the writes transactional if a setter itself throws partway through. I don't believe any of these setters throw, but I won't describe the change as full rollback.

Take a file with two entries as an example. The first is `Add` with displayName "Plus", deprecated "yes" and arg0 "lhs". The second is `Map` with displayName "Mapper". Today, `Add` gets DisplayName "Plus" but keeps its old first port name. The message gets the generic prefix and the runtime's boolean-format text with no newline, and `Map` is never touched. Afterwards, `Add` is entirely unchanged, and the message contains "Invalid deprecated value for operator Add: yes" followed by a newline. `Map` gets DisplayName "Mapper".

A fully valid entry such as `Add` with deprecated "True", arg0 "a" and arg1 "b" on a two-port operator behaves exactly as before. `Deprecated` becomes true and the two port names are set, in the same order relative to the other fields.

Some edge cases stay as they were. An `arg5` on a two-port operator is still ignored, because the collection loop only looks at indices below the port count. A missing `argN` still leaves that port's name alone, because its slot stays null. An empty `deprecated` element is now reported by name instead of aborting the load. The early exits are untouched: missing file, malformed XML thrown to the caller, and the root not being `operators` with at least one child. Their comments remain accurate.

The doc comment on the `message` parameter currently only says it carries information in case loading fails. I extend it to state that each failed entry gets its own line, leaves its operator unchanged, and does not stop the rest. That is now a real part of the contract. I also add a short comment at the top of the loop saying entries are independent.

A caller that inspected the exact text of the old abort message for a bad boolean would notice the new wording. The operator registry tests probably exercise this method against the global context, so whether any assertion there matches that text still has to be checked. The new test should load a two-entry file like the example above. It should assert that the first operator's display name, deprecation flag and port names are exactly what they were before the call, and that the second operator's display name was updated. It should check that the message mentions the first identifier and ends with a newline. A second case should confirm that "TRUE" with surrounding spaces is still accepted.

@@ -47,7 +47,9 @@
         /// </summary>
         /// <param name="metaInfoXmlFile">The file to load the XML from.</param>
         /// <param name="context">The context to modify. Must contain all operators known in the meta file.</param>
-        /// <param name="message">A message passed by reference to display information in case loading fails.</param>
+        /// <param name="message">A message passed by reference to display information in case loading fails.
+        /// Every operator entry that cannot be applied is reported on its own line; such an entry leaves its operator
+        /// unchanged and the remaining entries are still loaded.</param>
         public static void LoadOperatorMetaInfo(string metaInfoXmlFile, IOperatorContext context, StringBuilder message)
         {
             // A missing file returns silently and leaves the message unchanged.
@@ -68,6 +70,8 @@
 
             foreach (XElement op in doc.Elements("operator").ToList())
             {
+                // Each entry stands on its own: a bad one is reported and skipped, and the entries
+                // after it are still loaded.
                 try
                 {
                     var idf = op.Element("identifier");
@@ -94,6 +98,30 @@
                     var deprecated = op.Element("deprecated");
                     var deprMsg = op.Element("deprecatedMessage");
 
+                    // Read and check every value before writing anything, so an entry that fails
+                    // validation leaves its operator exactly as it was.
+                    bool? deprecatedValue = null;
+                    if (deprecated != null)
+                    {
+                        bool parsed;
+                        if (!bool.TryParse(deprecated.Value, out parsed))
+                        {
+                            message.Append("Invalid deprecated value for operator " + identifier + ": " + deprecated.Value + "\n");
+                            continue;
+                        }
+
+                        deprecatedValue = parsed;
+                    }
+
+                    // arg0 names the first input port; argN elements beyond the port count are
+                    // ignored, and missing ones keep the current name.
+                    var argNames = new string[op_ref.InputPorts.Length];
+                    for (int i = 0; i < argNames.Length; i++)
+                    {
+                        var arg = op.Element($"arg{i}"); // get the arg names by order
+                        argNames[i] = arg != null ? arg.Value : null;
+                    }
+
                     // Only elements that are present overwrite; absent ones leave the current
                     // values in place.
                     if (displayName != null)
@@ -102,28 +130,24 @@
                         op_ref.Category = category.Value;
                     if (description != null)
                         op_ref.Description = description.Value;
-                    if (deprecated != null)
-                        op_ref.Deprecated = bool.Parse(deprecated.Value);
+                    if (deprecatedValue.HasValue)
+                        op_ref.Deprecated = deprecatedValue.Value;
                     if (deprMsg != null)
                         op_ref.DeprecationMessage = deprMsg.Value;
 
-                    for (int i = 0; i < op_ref.InputPorts.Length; i++)
+                    for (int i = 0; i < argNames.Length; i++)
                     {
-                        // arg0 names the first input port; argN elements beyond the port count are
-                        // ignored, and missing ones keep the current name.
-                        var arg = op.Element($"arg{i}"); // get the arg names by order
-                        if (arg != null)
+                        if (argNames[i] != null)
                         {
-                            op_ref.InputPorts[i].Name = arg.Value;
+                            op_ref.InputPorts[i].Name = argNames[i];
                         }
                     }
                 }
                 catch (System.Exception e)
                 {
-                    // Operators handled before the failure keep their new values; the rest are not
-                    // visited.
-                    message.Append("Could not load operator meta info from XML file: " + e.Message);
-                    return;
+                    // Any other failure is reported for this entry only; the remaining operators
+                    // are still visited.
+                    message.Append("Could not load operator meta info from XML file: " + e.Message + "\n");
                 }
             }
         }
